ThreeStateBorderButton does not reliably show what it has been told. When the mouse leaves, State becomes MouseLeave, but the hover or pressed image and the edges stay on screen. ImageWidth and ImageHeight are ignored for images that are already loaded, so property order in markup matters. Switching UseOpacity has no effect until the next state change, and switching it off leaves the edges dimmed. Leaving should bring back the normal look, even after a click, while State still reports MouseLeave. Size and opacity settings should take effect whenever they are assigned. Everything else should look as it does now.

The common cause behind these symptoms is that the control draws itself in fragments. Most setters push whatever they know at that moment into the named elements, and nothing revisits the result when another property changes. The look therefore depends on the history of assignments rather than on the current values. I want the pieces that turn values into visuals to exist once each, so that every setter that affects a piece can call it.

The leave problem is the most visible. The handler assigns ThreeState.MouseLeave, and the State setter has branches for Normal, MouseEnter, MouseClick and MouseUp only. Nothing matches, so the value is stored and no element is touched. After a plain hover, img2 stays visible with all four edges around it. After a click, img3 stays. The one thing that would make this untrue is MouseLeave sharing its numeric value with Normal in the enum, which still has to be checked, though separate names suggest separate values.

I could have the handler assign Normal instead. That is a smaller change, but it alters what State reports after a leave, and code that polls the property may tell the two apart. It would also do nothing for code that assigns MouseLeave itself. Giving MouseLeave the same look as Normal inside the drawing code fixes both routes and leaves the reported value alone. I write it as an if with an or rather than as switch labels, because two labels with equal values would not compile if the enum did turn out to alias them.

This has one consequence that goes beyond hovering. Today a released button keeps img3 after the pointer moves away, because the leave is ignored. With leave drawn as normal, that pressed image goes away too. I think this is right for a control whose handlers simply follow the mouse, but anyone who has used the leftover image as a selected marker will notice. Such code can still assign MouseClick or MouseUp to State after the leave, and that look holds until the next mouse event.

The sizing problem comes from where the size is read. The three source setters each load a bitmap and then copy imageHeight and imageWidth, or the control's own Height and Width when those are not positive. The ImageWidth and ImageHeight setters only store their value. In markup, attributes are applied in the order written, so putting ImageWidth after State1Source silently loses it.

Take a control with Width 120 and Height 30 that gets State1Source first and ImageWidth 16 second. Under the present lines img1 ends up 120 wide and 30 high, and the 16 is stored but never used. Under the new lines the source setter still gives 120 by 30, and the ImageWidth assignment then brings the width down to 16 while the height stays 30. With the two assignments swapped, both versions give 16 by 30, so callers who already follow the required order get what they get today.

I keep width and height in separate helpers on purpose. A single resize method would reread the control's Width every time ImageHeight changed. Consider an image loaded while Width was NaN, which leaves it sizing itself, followed by Width 120 and then ImageHeight 20. A joint refresh would stretch the image to 120 although nobody asked for a new image width. With separate helpers, only the assigned dimension moves. Setting ImageWidth back to 0 later makes the images take the control's Width as it stands then, which is the existing fallback rule applied at a new moment.

I considered going further and letting the images follow the control's own Width and Height as those change. I decide against it. Many uses probably declare a source without an image size and set the control's Width afterwards, and those images currently show at their natural size. Tracking the control would resize them all, and possibly squeeze the label next to them. Nobody assigning Width has asked for an image size, whereas somebody assigning ImageWidth clearly has.

The size helpers skip an image whose Source is null. That leaves an unused state image untouched until its source arrives, and the load step then applies both dimensions. I test the element's Source and not the stored string, because a blank string leaves the previously loaded bitmap in place, and that bitmap is still on display and should still respond. The blank rule itself does not change: the string is stored and nothing is loaded or resized. Moving the load into one helper also removes three near-identical copies of the same rule, which would otherwise all need to stay in step.

UseOpacity has the same fault in a different form. Its setter only stores the flag, and the flag is read when State is set. Suppose the pointer is over the button with the flag on, so the edges are at top 0.3, left 0.6, right 0.45 and bottom 1. Assigning false now changes nothing on screen, and later state changes do not help, since the present branches skip the opacities entirely when the flag is off. The dimming is permanent. In the other direction, turning the flag on during a hover waits for the next event.

To undo the dimming I need to know what the edges looked like before it. Writing 1 everywhere is tempting, but the markup may give the edges some other opacity, and resetting to 1 would then be a new look. ClearValue has the same weakness, as a value written in the element's markup is a local value too. So the constructor records the four opacities right after InitializeComponent, and switching the flag off puts those back. If the markup sets none, that means 1 for each edge.

The UseOpacity setter refreshes only the opacities and not the whole state look. Before State has ever been assigned, the field holds the enum's default, and redrawing everything from that could hide edges or swap images that the markup shows initially. Refreshing opacity alone cannot do that. In the Normal and MouseLeave states the opacity step leaves the values as they are when the flag is on, because the edges are hidden and the next enter or press sets them anyway.

The State setter itself shrinks to storing the value and calling one method. Normal and MouseLeave show img1 with hidden edges, MouseEnter shows img2, and MouseClick and MouseUp both show img3. The edges stay Hidden rather than Collapsed so their layout space is kept. The opacity numbers carry over exactly: hover and release share one pattern, and a press uses top 1, left 0.45, right 0.6 and bottom 0.3. Helpers that take four edge values use the order left, top, right, bottom, the same as Thickness, so a reader has one order to remember. The comments that describe the old ordering requirement have to go as well, since they would now be wrong.

Tests need an STA thread and access to the named elements. They should pin down that MouseEnter followed by MouseLeave shows img1 with hidden edges while State returns MouseLeave, and that the same holds after MouseUp. They should assign ImageWidth before and after a source and expect the same width, and check that ImageHeight alone leaves the width untouched. For opacity, turning the flag on during a hover should give 0.3 at the top at once, turning it off should restore the recorded values, and a press should still give 1 at the top and 0.3 at the bottom.

@@ -4,8 +4,8 @@
  * left-button press and release straight to MouseEnter, MouseLeave, MouseClick and MouseUp, with
  * no radio mode. The State setter picks the visible image and shows or hides the edges. When
  * UseOpacity is on, it also gives the edges unequal opacities whose pattern flips between hover
- * and press. ImageWidth and ImageHeight are read only inside the State*Source setters, so they
- * must be assigned before the sources for the sizes to take effect.
+ * and press. MouseLeave looks the same as Normal. ImageWidth, ImageHeight and UseOpacity take
+ * effect whenever they are assigned, before or after the sources and the state.
  */
 using System;
 using System.Windows;
@@ -22,29 +22,43 @@
     public partial class ThreeStateBorderButton : UserControl
     {
         /// <summary>
-        /// Explicit image width; 0 or less, the default, makes the source setters copy the
-        /// control's Width instead.
+        /// Explicit image width; 0 or less, the default, means that the control's Width is copied
+        /// instead.
         /// </summary>
         double imageWidth;
 
         /// <summary>
-        /// Plain property: changing it later does not resize images that were already loaded.
+        /// Also resizes the images that are already loaded; their heights are left alone.
         /// </summary>
         public double ImageWidth
         {
             get { return imageWidth; }
-            set { imageWidth = value; }
-        }
-        /// <summary>
-        /// Explicit image height; 0 or less falls back to the control's Height in the source
-        /// setters.
+            set
+            {
+                imageWidth = value;
+                ApplyImageWidth(img1);
+                ApplyImageWidth(img2);
+                ApplyImageWidth(img3);
+            }
+        }
+        /// <summary>
+        /// Explicit image height; 0 or less falls back to the control's Height.
         /// </summary>
         double imageHeight;
 
+        /// <summary>
+        /// Also resizes the images that are already loaded; their widths are left alone.
+        /// </summary>
         public double ImageHeight
         {
             get { return imageHeight; }
-            set { imageHeight = value; }
+            set
+            {
+                imageHeight = value;
+                ApplyImageHeight(img1);
+                ApplyImageHeight(img2);
+                ApplyImageHeight(img3);
+            }
         }
 
         /// <summary>
@@ -76,15 +90,27 @@
         }
 
         /// <summary>
-        /// Read each time State is set; when false the edge opacities are not touched, so the last
-        /// values applied stay in effect.
+        /// Applied at once and again each time State is set; when false the edges have the
+        /// opacities they were created with.
         /// </summary>
         bool useOpacity = false;
         public bool UseOpacity
         {
             get { return useOpacity; }
-            set { useOpacity = value; }
-        }
+            set
+            {
+                useOpacity = value;
+                ApplyEdgeOpacity();
+            }
+        }
+
+        /// <summary>
+        /// Edge opacities as loaded from the markup, used while UseOpacity is off.
+        /// </summary>
+        double plainLeftOpacity;
+        double plainTopOpacity;
+        double plainRightOpacity;
+        double plainBottomOpacity;
 
         string buttonName = "";
         public string ButtonName
@@ -129,36 +155,8 @@
             set
             {
                 strState1Source = value;
-                // Blank values store the string but load nothing and leave img1's size unchanged.
-                if (!string.IsNullOrWhiteSpace(strState1Source))
-                {
-                    BitmapImage backgroundimage = new BitmapImage();
-                    backgroundimage.BeginInit();
-                    backgroundimage.UriSource = new Uri(State1Source, UriKind.RelativeOrAbsolute);
-                    backgroundimage.EndInit();
-                    img1.Source = backgroundimage;
-                    // Size rule shared by all three source setters: a positive ImageHeight or
-                    // ImageWidth wins, otherwise the control's own Height or Width is copied. If
-                    // the control has no explicit size that value is NaN, which leaves the image
-                    // sizing itself.
-                    if (imageHeight > 0)
-                    {
-                        img1.Height = imageHeight;
-                    }
-                    else
-                    {
-                        img1.Height = this.Height;
-                    }
-                    if (imageWidth > 0)
-                    {
-                        img1.Width = imageWidth;
-                    }
-                    else
-                    {
-                        img1.Width = this.Width;
-                    }
-
-                }
+                // The image for Normal and MouseLeave.
+                LoadStateImage(img1, strState1Source);
             }
         }
 
@@ -172,33 +170,8 @@
             set
             {
                 strState2Source = value;
-                // Same load-and-size rule as State1Source, for the MouseEnter image.
-                if (!string.IsNullOrWhiteSpace(strState2Source))
-                {
-                    BitmapImage backgroundimage = new BitmapImage();
-                    backgroundimage.BeginInit();
-                    backgroundimage.UriSource = new Uri(strState2Source, UriKind.RelativeOrAbsolute);
-                    backgroundimage.EndInit();
-                    img2.Source = backgroundimage;
-                    if (imageHeight > 0)
-                    {
-                        img2.Height = imageHeight;
-                    }
-                    else
-                    {
-                        img2.Height = this.Height;
-                    }
-                    if (imageWidth > 0)
-                    {
-                        img2.Width = imageWidth;
-                    }
-                    else
-                    {
-                        img2.Width = this.Width;
-                    }
-
-
-                }
+                // The image for MouseEnter.
+                LoadStateImage(img2, strState2Source);
             }
         }
 
@@ -213,33 +186,8 @@
             set
             {
                 strState3Source = value;
-                // Same load-and-size rule, for the image used by both MouseClick and MouseUp.
-                if (!string.IsNullOrWhiteSpace(strState3Source))
-                {
-                    BitmapImage backgroundimage = new BitmapImage();
-
-                    backgroundimage.BeginInit();
-                    backgroundimage.UriSource = new Uri(strState3Source, UriKind.RelativeOrAbsolute);
-                    backgroundimage.EndInit();
-                    img3.Source = backgroundimage;
-                    if (imageHeight > 0)
-                    {
-                        img3.Height = imageHeight;
-                    }
-                    else
-                    {
-                        img3.Height = this.Height;
-                    }
-                    if (imageWidth > 0)
-                    {
-                        img3.Width = imageWidth;
-                    }
-                    else
-                    {
-                        img3.Width = this.Width;
-                    }
-
-                }
+                // The image for both MouseClick and MouseUp.
+                LoadStateImage(img3, strState3Source);
             }
         }
 
@@ -252,79 +200,119 @@
             set
             {
                 state = value;
-                // Normal shows img1 and hides the edges with Hidden rather than Collapsed, so they
-                // keep their layout space and showing them again does not change the layout.
-                if (state == ThreeState.Normal)
-                {
-                    img1.Visibility = Visibility.Visible;
-                    img2.Visibility = Visibility.Collapsed;
-                    img3.Visibility = Visibility.Collapsed;
-                    bdLeft.Visibility = Visibility.Hidden;
-                    bdTop.Visibility = Visibility.Hidden;
-                    bdRight.Visibility = Visibility.Hidden;
-                    bdBottom.Visibility = Visibility.Hidden;
-                }
-                else if (state == ThreeState.MouseEnter)
-                {
-                    img1.Visibility = Visibility.Collapsed;
-                    img2.Visibility = Visibility.Visible;
-                    img3.Visibility = Visibility.Collapsed;
-                    bdLeft.Visibility = Visibility.Visible;
-                    bdTop.Visibility = Visibility.Visible;
-                    bdRight.Visibility = Visibility.Visible;
-                    bdBottom.Visibility = Visibility.Visible;
-                    // Hover opacities: bottom 1, left 0.6, right 0.45, top 0.3.
-                    if (UseOpacity)
-                    {
-                        bdTop.Opacity = 0.3;
-                        bdLeft.Opacity = 0.6;
-                        bdRight.Opacity = 0.45;
-                        bdBottom.Opacity = 1;
-                    }
-                }
-                else if (state == ThreeState.MouseClick)
-                {
-                    img1.Visibility = Visibility.Collapsed;
-                    img2.Visibility = Visibility.Collapsed;
-                    img3.Visibility = Visibility.Visible;
-                    bdLeft.Visibility = Visibility.Visible;
-                    bdTop.Visibility = Visibility.Visible;
-                    bdRight.Visibility = Visibility.Visible;
-                    bdBottom.Visibility = Visibility.Visible;
-                    // Pressing reverses that pattern: top 1, right 0.6, left 0.45, bottom 0.3.
-                    if (UseOpacity)
-                    {
-                        bdTop.Opacity = 1;
-                        bdLeft.Opacity = 0.45;
-                        bdRight.Opacity = 0.6;
-                        bdBottom.Opacity = 0.3;
-                    }
-                }
-                else if (state == ThreeState.MouseUp)
-                {
-                    // After release the control keeps the pressed image img3 but returns the edges
-                    // to the hover opacities.
-                    img1.Visibility = Visibility.Collapsed;
-                    img2.Visibility = Visibility.Collapsed;
-                    img3.Visibility = Visibility.Visible;
-                    bdLeft.Visibility = Visibility.Visible;
-                    bdTop.Visibility = Visibility.Visible;
-                    bdRight.Visibility = Visibility.Visible;
-                    bdBottom.Visibility = Visibility.Visible;
-                    if (UseOpacity)
-                    {
-                        bdTop.Opacity = 0.3;
-                        bdLeft.Opacity = 0.6;
-                        bdRight.Opacity = 0.45;
-                        bdBottom.Opacity = 1;
-                    }
-                }
+                ApplyState();
             }
 
         }
         public ThreeStateBorderButton()
         {
             this.InitializeComponent();
+            plainLeftOpacity = bdLeft.Opacity;
+            plainTopOpacity = bdTop.Opacity;
+            plainRightOpacity = bdRight.Opacity;
+            plainBottomOpacity = bdBottom.Opacity;
+        }
+
+        /// <summary>
+        /// Loads and sizes one state image. A blank source loads nothing and leaves the image as
+        /// it was.
+        /// </summary>
+        private void LoadStateImage(Image image, string source)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return;
+            }
+            BitmapImage backgroundimage = new BitmapImage();
+            backgroundimage.BeginInit();
+            backgroundimage.UriSource = new Uri(source, UriKind.RelativeOrAbsolute);
+            backgroundimage.EndInit();
+            image.Source = backgroundimage;
+            ApplyImageHeight(image);
+            ApplyImageWidth(image);
+        }
+
+        /// <summary>
+        /// A positive ImageWidth wins, otherwise the control's own Width is copied. If the control
+        /// has no explicit size that value is NaN, which leaves the image sizing itself.
+        /// </summary>
+        private void ApplyImageWidth(Image image)
+        {
+            if (image.Source != null)
+            {
+                image.Width = imageWidth > 0 ? imageWidth : this.Width;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as ApplyImageWidth, for the height.
+        /// </summary>
+        private void ApplyImageHeight(Image image)
+        {
+            if (image.Source != null)
+            {
+                image.Height = imageHeight > 0 ? imageHeight : this.Height;
+            }
+        }
+
+        /// <summary>
+        /// Edges are hidden with Hidden rather than Collapsed, so they keep their layout space and
+        /// showing them again does not change the layout.
+        /// </summary>
+        private void ApplyState()
+        {
+            if (state == ThreeState.Normal || state == ThreeState.MouseLeave)
+            {
+                ShowLook(img1, Visibility.Hidden);
+            }
+            else if (state == ThreeState.MouseEnter)
+            {
+                ShowLook(img2, Visibility.Visible);
+            }
+            else if (state == ThreeState.MouseClick || state == ThreeState.MouseUp)
+            {
+                ShowLook(img3, Visibility.Visible);
+            }
+            ApplyEdgeOpacity();
+        }
+
+        private void ShowLook(Image shown, Visibility edges)
+        {
+            img1.Visibility = shown == img1 ? Visibility.Visible : Visibility.Collapsed;
+            img2.Visibility = shown == img2 ? Visibility.Visible : Visibility.Collapsed;
+            img3.Visibility = shown == img3 ? Visibility.Visible : Visibility.Collapsed;
+            bdLeft.Visibility = edges;
+            bdTop.Visibility = edges;
+            bdRight.Visibility = edges;
+            bdBottom.Visibility = edges;
+        }
+
+        /// <summary>
+        /// Hover and release share one pattern and pressing reverses it. States with hidden edges
+        /// keep the last values.
+        /// </summary>
+        private void ApplyEdgeOpacity()
+        {
+            if (!useOpacity)
+            {
+                SetEdgeOpacity(plainLeftOpacity, plainTopOpacity, plainRightOpacity, plainBottomOpacity);
+            }
+            else if (state == ThreeState.MouseClick)
+            {
+                SetEdgeOpacity(0.45, 1, 0.6, 0.3);
+            }
+            else if (state == ThreeState.MouseEnter || state == ThreeState.MouseUp)
+            {
+                SetEdgeOpacity(0.6, 0.3, 0.45, 1);
+            }
+        }
+
+        private void SetEdgeOpacity(double left, double top, double right, double bottom)
+        {
+            bdLeft.Opacity = left;
+            bdTop.Opacity = top;
+            bdRight.Opacity = right;
+            bdBottom.Opacity = bottom;
         }
 
         /// <summary>
@@ -337,6 +325,7 @@
         }
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Drawn like Normal, but State keeps reporting MouseLeave.
             State = ThreeState.MouseLeave;
         }
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
